A plugin menu action can only be created with its menu details. The name, interface type and UID of the contributing plugin have to be assigned afterwards, and if that is forgotten the action silently claims to come from a nameless plain IPlugin. It should be possible to give the whole plugin identity at construction, with an ArgumentException for a type that is not IPlugin or derived from it. Existing construction calls and property assignments must behave as they do now. The class should also stop declaring every setting twice, as a field and as a property, so it stays easy to extend.

PluginMenuActionArgs carries two groups of data. One describes the menu entry: the menu type, the menu name and the two launch flags. The other says who contributed it: the plugin name, the interface type and the UID. The present constructor accepts only the first group. For the second it writes an empty name, typeof(Plugins.IPlugin) and an empty UID, and leaves the rest to whoever remembers to use the setters.

That matters because the identity is actually used. The top toolbar view model passes PluginInterfaceType and PluginName to CreatePluginInstance. An action whose identity was never filled in therefore asks for a plugin with an empty name through the base interface. What happens then depends on the facade, which I would have to check, but it is probably a failure some distance from the line that caused it. The comment in the constructor admits the gap, since it tells callers with a derived interface to set PluginInterfaceType themselves.

An object initializer can already assign the three values in the same expression, so this is not about something impossible today. The trouble is that nothing in the constructor's signature hints that they are needed. A parameter list that includes the name, the interface type and the UID makes them hard to overlook, and a caller who leaves one out gets a compile error instead of a default that looks valid.

The obvious shortcut is to append three more optional parameters to the existing constructor. I reject that for two reasons. Optional parameters can be forgotten just as quietly as setters, so the main benefit is lost. Also, plugins are probably built separately from the application, and a changed parameter list is a different constructor to an assembly that is already compiled. Source calls would survive, but an older plugin would fail at run time. The four-parameter signature therefore has to stay exactly as it is.

So I add a second constructor. It takes the menu type and menu name first, then the three required identity values, then the two flags with the same false defaults. Overload resolution stays clear: the third argument is a bool in the old form and a string in the new one, and the new form needs at least five arguments. A call with only a menu type and a name can match nothing but the old constructor.

The old constructor then forwards to the new one with string.Empty, typeof(Plugins.IPlugin) and string.Empty, which are the values it writes today. This leaves a single body that assigns state, so the two ways of constructing cannot drift apart. It also removes an odd step: at present the menu name is first set to an empty string and then overwritten by the argument a few statements later, so that first assignment never has any effect.

Take the existing form with the name "Filters" and launchConfigPage true. Today it gives MenuName "Filters", LaunchConfigPage true, AddMenuItemOnLaunch false, an empty PluginName, an interface type of IPlugin and an empty PluginUid. Under the new lines the values travel through the forwarding call and come out identical. A null menu name also still ends up as null in MenuName, because the shared body stores it without any substitution.

Now take a plugin that contributes through its own interface, say IFilterPlugin derived from IPlugin, with the UID "filters-01". Today the constructor has no place for either, so the object starts out with IPlugin and an empty UID until someone corrects it. With the new constructor the same object reports IFilterPlugin and "filters-01" as soon as it exists, along with its plugin name, and no further assignment is needed.

The interface type is the one identity value whose correctness can be judged on the spot. The existing comment speaks of a derived plugin interface, so the rule is that the type is IPlugin or something assignable to it. IsAssignableFrom expresses exactly that. It accepts IPlugin itself, which the forwarding constructor relies on, and it returns false for null, so a missing type is refused by the same condition. Passing typeof(string) gives an ArgumentException naming the pluginInterfaceType parameter.

I do not put that condition in the PluginInterfaceType setter. The setter accepts any value today, null included, and some caller may assign a type temporarily or clear it. Tightening it would alter behaviour that existing code can depend on, whereas the new constructor has no callers yet. I also do not insist that the type is an interface rather than a class implementing one; whether a class is acceptable is for the code that creates the instance to decide. The plugin name and UID are stored as given, like the menu name.

The other half of the work is how the state is held. All seven settings exist as a private field plus a property whose accessors only read and write that field. No accessor validates, converts or notifies, so the pairs add nothing. They do cause awkwardness in the constructor, where a field and a parameter are both called menuName and only the this prefix tells them apart. With more identity parameters, the same clash would appear for pluginName, pluginInterfaceType and pluginUid. Auto-implemented properties remove the fields and the clash, and each setting is declared once.

For code that uses the public properties nothing changes: names, types and accessibility remain, and both get and set stay public. Only something that reaches into the private fields by name through reflection would notice, which I consider unlikely. A second public constructor could also matter to a serializer or container that picks constructors by itself. These objects are probably created directly in code, but it is worth a quick search before relying on that. I avoid property initializers, since assigning in the shared constructor keeps every starting value in one place and asks for no newer language version.

Tests should pin down both constructors. The old form should yield the two empty strings and IPlugin, keep a null menu name as null, and leave both flags false when omitted. The new form should return all seven values through the matching properties, with different strings for the menu name, plugin name and UID so that a swapped argument shows up. It should accept IPlugin and a derived interface, and throw ArgumentException for both an unrelated type and null. One last case should assign PluginInterfaceType afterwards and see that the setter still takes what it is given.

@@ -7,87 +7,45 @@
     /// </summary>
     public class PluginMenuActionArgs
     {
-        private EMenuType mainMenuType;
-
-        private string menuName;
-
-        private bool launchConfigPage;
-
-        private bool addMenuItemOnLaunch;
-
-        private string pluginName;
-
-        private Type pluginInterfaceType;
-
-        private string pluginUid;
-
         /// <summary>
         /// Gets or sets the type of main menu where the Plugin wants to attach the menu option.
         /// </summary>
-        public EMenuType MainMenuType
-        {
-            get { return mainMenuType; }
-            set { mainMenuType = value; }
-        }
+        public EMenuType MainMenuType { get; set; }
 
         /// <summary>
         /// Gets or sets the Plugin menu name. This menu would be part of the table top menu in the applications
         /// and would be the plugin name.
         /// </summary>
-        public string MenuName
-        {
-            get { return menuName; }
-            set { menuName = value; }
-        }
+        public string MenuName { get; set; }
 
         /// <summary>
         /// Gets or sets if the configuration page should be launched by the core environment when 
         /// a menu is added. This value has to be set during the invocation of InitializePluginMenus 
         /// service api.
         /// </summary>
-        public bool LaunchConfigPage
-        {
-            get { return launchConfigPage; }
-            set { launchConfigPage = value; }
-        }
+        public bool LaunchConfigPage { get; set; }
 
         /// <summary>
         /// Gets or sets if a menu item have to be added for this plugin during CreatePlugin service 
         /// api execution. If Plugin have to add menu option for itself(outside of the 
         /// creation pipeline) this option can be turned off.
         /// </summary>
-        public bool AddMenuItemOnLaunch
-        {
-            get { return addMenuItemOnLaunch; }
-            set { addMenuItemOnLaunch = value; }
-        }
+        public bool AddMenuItemOnLaunch { get; set; }
 
         /// <summary>
         /// Gets or sets the plugin name which has contributed this action
         /// </summary>
-        public string PluginName
-        {
-            get { return pluginName; }
-            set { pluginName = value; }
-        }
+        public string PluginName { get; set; }
 
         /// <summary>
         /// Gets or sets the plugin interface type which has contributed this action
         /// </summary>
-        public Type PluginInterfaceType
-        {
-            get { return pluginInterfaceType; }
-            set { pluginInterfaceType = value; }
-        }
+        public Type PluginInterfaceType { get; set; }
 
         /// <summary>
         /// Gets or sets the plugin UID which has contributed this action.
         /// </summary>
-        public string PluginUid
-        {
-            get { return pluginUid; }
-            set { pluginUid = value; }
-        }
+        public string PluginUid { get; set; }
 
         /// <summary>
         /// Default constructor.
@@ -101,17 +59,37 @@
         /// when the plugin is created.</param>
         public PluginMenuActionArgs(EMenuType menuType, string menuName, bool launchConfigPage = false,
             bool addMenuItemOnLaunch = false)
+            : this(menuType, menuName, string.Empty, typeof(Plugins.IPlugin), string.Empty,
+                launchConfigPage, addMenuItemOnLaunch)
         {
-            // These defaults make the name and UID properties non-null unless a caller assigns
-            // null. Without a more specific value, the interface type falls back to IPlugin.
-            this.menuName = string.Empty;
-            this.pluginName = string.Empty;
-            // Callers contributing through a derived plugin interface should set
-            // PluginInterfaceType themselves.
-            this.pluginInterfaceType = typeof(Plugins.IPlugin);
-            this.pluginUid = string.Empty;
+            // Callers contributing through a derived plugin interface should use the constructor
+            // taking the plugin identity, or set PluginInterfaceType themselves.
+        }
+
+        /// <summary>
+        /// Creates the arguments together with the identity of the contributing plugin.
+        /// </summary>
+        /// <param name="menuType">Type of menu to which the plugin contributes.</param>
+        /// <param name="menuName">Name of the menu.</param>
+        /// <param name="pluginName">Name of the contributing plugin.</param>
+        /// <param name="pluginInterfaceType">IPlugin or the derived interface of the plugin.</param>
+        /// <param name="pluginUid">UID of the contributing plugin.</param>
+        /// <param name="launchConfigPage">Flag to launch the configuration page.</param>
+        /// <param name="addMenuItemOnLaunch">Flag to add a menu item on plugin creation.</param>
+        /// <exception cref="ArgumentException">The type is not IPlugin or derived from it.</exception>
+        public PluginMenuActionArgs(EMenuType menuType, string menuName, string pluginName,
+            Type pluginInterfaceType, string pluginUid, bool launchConfigPage = false,
+            bool addMenuItemOnLaunch = false)
+        {
+            // IsAssignableFrom is false for null, so a missing type is rejected as well.
+            if (!typeof(Plugins.IPlugin).IsAssignableFrom(pluginInterfaceType))
+                throw new ArgumentException("The type must be IPlugin or derived from it.", "pluginInterfaceType");
+
+            PluginName = pluginName;
+            PluginInterfaceType = pluginInterfaceType;
+            PluginUid = pluginUid;
             MainMenuType = menuType;
-            // A null menuName passes straight through and replaces the empty-string default.
+            // The names and the UID are stored as given, null included.
             MenuName = menuName;
             LaunchConfigPage = launchConfigPage;
             AddMenuItemOnLaunch = addMenuItemOnLaunch;
